Today the width and height of a graph definition change independently. A caller that wants the same graph wider or smaller has to work out the other side, or the graph comes out stretched or squashed. Let a caller ask a definition to keep its proportions, so that changing one side brings the other along. Going down in size and back up should not leave the graph a pixel off. Setting the whole size at once must still be taken exactly as given. This must be off unless asked for, so that existing callers get the sizes they get now.

The width and height setters each write one side of the size field and stop there. Nothing relates the two sides, so the shape of the graph is whatever the last two writes leave behind. That is right for a caller who knows both numbers, but awkward for one who only wants the graph to fit a narrower column. That caller has to read both sides, do the division and rounding, and write both back.

Take a definition that is 400 by 300. Under the present lines, setting Width to 800 gives 800 by 300, which is a much flatter graph. With the new option on, the same assignment gives 800 by 600. With the option off, it still gives 800 by 300, because the setter then only assigns the one side, as it does now.

The default has to be off. Graph wraps a GraphBase, forwards its own width and height to these setters, and then calls SetExtent(null). If the setters started to move both sides unasked, anyone who sets width and then height through Graph would see different results. So I add a boolean property, KeepProportions, which the parameterless constructor sets to false alongside the other defaults.

I considered a separate scaling method instead of a property, leaving the setters alone. It would work, but code that already assigns Width or Height would have to be rewritten to call it. A mode on the object fits better with a class that is used through its properties. Once the option is on, the ordinary assignments do the right thing, including those made by a wrapper that knows nothing about it.

The less obvious question is which ratio to follow. Using the current size each time looks simplest, but it drifts, because the sides are whole pixels. From 400 by 300, setting Width to 101 wants a height of 75.75, which rounds to 76. Going back to 400 from 101 by 76 gives about 300.99, so the height ends up at 301. I therefore keep a second Size, proportions, as the reference and always scale from that. The same round trip then returns to exactly 300.

The reference is taken when the option goes from off to on, from the size at that moment. Setting it to true when it is already true must not take it again, or the rounded 101 by 76 would become the new reference and the drift would return. Turning the option off and on again does take a new reference, which seems right: while it is off the caller may have changed the shape on purpose. Turning it on or off never changes the current size by itself.

The Size setter is different because it supplies both sides. I leave its result exactly as given, whether or not the option is on, and make that value the new reference. This gives callers a clear way to change the shape deliberately without leaving the mode. Updating the reference there while the option is off does no harm, since turning it on takes the current size anyway.

One consequence has to be stated in the property's comment: while the option is on, assigning Width and then Height does not give that pair. Starting from 400 by 300, Width 800 makes it 800 by 600, and Height 300 then makes it 400 by 300. The last side written wins and the other follows. A caller who wants two particular numbers should assign Size, or leave the option off.

Some sizes have no usable ratio. If either side of the reference is zero or negative, dividing by it or scaling from it makes no sense, so the other side stays as it is and the setter behaves as it does today. Very thin graphs are a second case. A 400 by 2 reference at Width 50 works out at 0.25, which rounds to zero, and a zero-height image is probably useless to whatever draws it. For a positive new side I keep at least one pixel. A new side of zero is still accepted and carries the other side to zero, and a later positive width recovers the shape from the reference. I leave results too large for an int alone, since no real graph is that big.

The arithmetic is the same for both directions, so one private helper takes the new side, the two reference sides and the present other side. It multiplies as a double before dividing, which avoids both integer overflow in the product and early truncation. I write System.Math in full rather than bring in another using directive for one call. Math.Round sends an exact half to the even number, so Width 150 from 400 by 300 gives 112 rather than 113. That is within a pixel either way and does not accumulate.

The comment at the top of the class says the definition is exposed through plain get/set properties. That stops being quite true once Width and Height can move each other, so it needs to mention the exception. The comment in the Width setter about assigning through the field remains correct, and the new assignment to the other side relies on the same fact. Graph keeps its GraphBase private, so code that only holds a Graph cannot turn the option on until Graph offers it too. That is probably a small follow-up, and nothing here depends on it.

Tests can mostly work on a GraphBase built without a connection. They should pin down that with the option off each setter leaves the other side alone, and that with it on 400 by 300 becomes 800 by 600 from Width 800 and also from Height 600. The trip through 101 and back should give 300, including when the option is set to true again halfway. A Size assignment should be kept exactly and followed afterwards. The one-pixel minimum and the reference with a zero side deserve a case each.

@@ -1,5 +1,6 @@
 /*
- * Holds the stored definition of one graph and exposes it through plain get/set properties. The
+ * Holds the stored definition of one graph and exposes it through get/set properties, which are
+ * plain except that Width and Height move together while KeepProportions is on. The
  * parameterless constructor sets defaults. The constructor that takes a name runs it first and
  * then reads one row through a stored procedure, so a missing row, or one whose gid is 0, leaves
  * those defaults in place.
@@ -21,6 +22,10 @@
 		private string name;
 		private GraphType type;
 		private Size size;
+		// While keep_proportions is on, Width and Height follow the ratio of this size. It is held
+		// apart from size so that rounding does not add up over several changes.
+		private Size proportions;
+		private bool keep_proportions;
 		private Color back_color;
 		private string sproc, sproc_test_params;
 		private string comment;
@@ -33,6 +38,8 @@
 			name = "";
 			type = GraphType.Unknown;
 			size = new Size(DefaultWidth, DefaultHeight);
+			proportions = size;
+			keep_proportions = false;
 			back_color = DefaultBackground;
 			sproc = "";
 			sproc_test_params = "";
@@ -136,6 +143,9 @@
 			set
 			{
 				size = value;
+				// A size given whole is taken as it is, and its ratio is the one that later Width
+				// and Height changes follow.
+				proportions = value;
 			}
 		}
 
@@ -151,6 +161,10 @@
 				// Size property is a copy, so changing its Width there would not reach this
 				// object.
 				size.Width = value;
+				if (keep_proportions)
+				{
+					size.Height = ScaleOtherSide(value, proportions.Width, proportions.Height, size.Height);
+				}
 			}
 		}
 
@@ -163,7 +177,54 @@
 			set
 			{
 				size.Height = value;
-			}
+				if (keep_proportions)
+				{
+					size.Width = ScaleOtherSide(value, proportions.Height, proportions.Width, size.Width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, setting Width or Height also scales the other one, so the graph keeps the
+		/// proportions it had when this was turned on or when Size was last set. To choose both
+		/// sides freely, set Size. It is false by default, and turning it on or off does not
+		/// change the current size.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get
+			{
+				return keep_proportions;
+			}
+			set
+			{
+				// Only a change from off to on takes a new ratio. Setting true again keeps the one
+				// in use, which the rounded current size may not match exactly.
+				if (value && !keep_proportions)
+				{
+					proportions = size;
+				}
+				keep_proportions = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length that goes with newSide in the ratio side : otherSide, or otherNow
+		/// when those two do not form a usable ratio.
+		/// </summary>
+		private static int ScaleOtherSide(int newSide, int side, int otherSide, int otherNow)
+		{
+			if (side <= 0 || otherSide <= 0)
+			{
+				return otherNow;
+			}
+			int scaled = (int)System.Math.Round((double)newSide * otherSide / side);
+			// A thin graph scaled far down would round to nothing, so one pixel is kept.
+			if (newSide > 0 && scaled < 1)
+			{
+				return 1;
+			}
+			return scaled;
 		}
 
 		public Color BackColor
